A service carries two opening periods of its own and two of its unit, but only as loose numbers. Anyone who wants to know whether customers can be served at a given time of day, or when service next starts, must combine eight values by hand and decide alone what an unused second period means. Let the service record itself tell the hours it shares with its unit, where a given time falls against those hours, and the next opening that day. Existing members, their values and defaults must stay as they are.

The opening block of this class is pure storage. Each From/To time is an Int32 with a display string beside it, the comment says that nothing keeps the two in step, and the unit fields repeat the service fields. No line there relates one period to another, or the service to its unit. The record therefore knows all the hours of a day and can answer no question about them.

The question that matters needs both sets. A customer can presumably be served only while the service and the unit are both open, so the useful hours are the overlap of two lists of up to two periods each. Written out by a caller, that is four pairs of bounds to compare, with the same small decisions made again each time. Those decisions belong beside the fields, because they are about what the fields mean.

The first decision is what an unused period looks like. The comment over ServiceFrom1 says that the constructor leaves the times at 0, so an unfilled period reads 0 to 0. I treat any period whose From is not below its To as unused. That covers the default without giving 0 itself a special meaning, so a period that really starts at 0 and ends later still counts.

The second decision is the bounds. I let From belong to the period and To not belong to it. With a period from 480 to 720, time 480 is open and time 720 is not. This keeps two periods that meet at one value from both claiming it, and it makes the end of the day plain: at the last To the service has closed.

I considered leaning on ServiceIsOpen and UnitIsOpen as well. The trouble is that the names allow two readings, open on this day or open at this moment, and the fields do not say which. If they describe the moment, using them to answer about a later time gives a wrong result. So the new methods look at the periods alone, and the comment on the unit block says so. A caller that has to respect a closed day still checks the flags, and which reading holds has to be checked where they are filled.

The unit of the Int32 values is equally unstated. It may be minutes or something else, and guessing would build a silent error into the class. GetOpeningPhase and GetNextOpening therefore take an Int32 in the same units as the fields, and only comparisons are made, never arithmetic. That is also why I do not offer a version that takes a DateTime or reads LocalTime: it would need a conversion that I can only guess at.

For the answer itself a plain bool would be too thin. A display wants to tell not yet open from closed for the day, and a break between two periods is a third case. I use a nested byte enum, OpeningPhase, in the same form as the enums already in the class. Its zero member is NoHours, so a default value claims nothing about the service being open.

The periods are returned as a small nested type, OpeningPeriod, with private setters. The results are worked out on request, and a caller should not be able to believe that changing one changes the service. I keep everything as methods rather than properties for a related reason. The class may well be serialized, and a new readable property could turn up in some serialized forms, whereas a method adds no stored state and leaves the existing fields as they are.

Take a service open 480 to 720 and 780 to 1020, and a unit open 540 to 1080 with its second period left at 0 and 0. Today the record hands back those eight numbers and nothing more. With the change, GetSharedOpeningPeriods gives 540 to 720 and 780 to 1020. Time 500 is BeforeOpening with 540 as the next opening, 600 is Open, 720 is BetweenPeriods with 780 next, and 1020 is AfterClosing with null.

The order in which the periods are stored should not matter. If a service holds 780 to 1020 first and 480 to 780 second, the helper takes the one with the lower From first and then joins the two, because the later one starts where the earlier one ends. The result is one period, 480 to 1020, so nobody sees a break that has no length. Overlapping periods are joined in the same way. Since both lists come out sorted and separate, the pairwise overlaps are also produced in time order.

Two edge cases are deliberate. If either side has no usable period, the shared list is empty, the phase is NoHours and the next opening is null. I do not fall back to the other side's hours, because missing unit hours might mean a closed unit. A period running past midnight, with its To below its From, counts as unused. Supporting it would require the length of a day in these units, which is the same guess I am avoiding, so the field comment states the rule.

GetNextOpening looks for a From strictly after the given time. Asked at 540 in the example above, it answers 780 rather than 540, because at 540 the service is already open. Asked at 600 it also answers 780. It is a question about the next start, and a caller that wants to know about the present moment asks for the phase. Both methods read the same shared list, so they cannot disagree about the hours.

Existing users should notice nothing. The rest of the program creates Service with its parameterless constructor and reads members such as ServiceTypeId, UnitId and UnitName, and none of that changes. The display strings are neither read nor refreshed, so a caller that shows a computed period has to format the numbers itself. The file header gains a sentence saying that the shared hours are computed and not stored.

A test should pin the example above at 539, 540, 719, 720, 780 and 1020, since the bounds are where a slip would hide. It should also cover a new Service, which must give an empty list, NoHours and null, and periods stored in reverse order or touching. Two more cases are worth having: service and unit hours that never overlap, and a unit whose own break cuts one long service period into two shared ones.

@@ -4,6 +4,8 @@
  * unit. The constructor gives most members neutral defaults. The process list, image id, style
  * class, link flag, OT strings, unit name and address, queue management mode and the inherited
  * ServiceBase strings are not set here, so the reference members among them start null.
+ * The hours that the service shares with its unit are computed on request from the From/To
+ * members and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Where a time of day lies against the hours that the service and its unit share.
+        /// </summary>
+        public enum OpeningPhase : byte
+        {
+            NoHours = 0,
+            BeforeOpening = 1,
+            Open = 2,
+            BetweenPeriods = 3,
+            AfterClosing = 4
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so a default-valued ClassificationGroupType (0) matches no named
         /// member.
         /// </summary>
@@ -60,6 +74,31 @@
             ServedByMe = 4,
             WaitingAndExpected = 5,
             ExpectedBack = 6
+        }
+        #endregion
+
+
+        #region Types
+
+        /// <summary>
+        /// One opening period of a day, in the units of the From/To members. From belongs to the
+        /// period, To does not.
+        /// </summary>
+        public sealed class OpeningPeriod
+        {
+            public Int32 From { get; private set; }
+            public Int32 To { get; private set; }
+
+            public OpeningPeriod(Int32 from, Int32 to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            public bool Contains(Int32 time)
+            {
+                return time >= this.From && time < this.To;
+            }
         }
         #endregion
 
@@ -123,7 +162,9 @@
         public bool ServiceIsOpen { get; set; }
         /// <summary>
         /// Each From/To time is held twice, as an Int32 and as a display string; the constructor
-        /// sets both forms to 0 and empty, and nothing here keeps them in step.
+        /// sets both forms to 0 and empty, and nothing here keeps them in step. The opening-hours
+        /// methods read the Int32 form only and take a period whose From is not below its To as
+        /// unused.
         /// </summary>
         public Int32 ServiceFrom1 { get; set; }
         public String ServiceFrom1Display { get; set; }
@@ -141,7 +182,8 @@
 
         /// <summary>
         /// The Unit members repeat the eleven Service opening fields for the unit, and
-        /// ServiceNameResult carries the same 22 members.
+        /// ServiceNameResult carries the same 22 members. The opening-hours methods combine the
+        /// periods of both sets; they do not look at ServiceIsOpen or UnitIsOpen.
         /// </summary>
         public bool UnitIsOpen { get; set; }
         public Int32 UnitFrom1 { get; set; }
@@ -232,5 +274,80 @@
         }
         #endregion
 
+        #region Opening hours
+
+        /// <summary>
+        /// The periods in which both the service and its unit are open, in time order. Empty when
+        /// either of them has no usable period or when their hours never overlap.
+        /// </summary>
+        public List<OpeningPeriod> GetSharedOpeningPeriods()
+        {
+            List<OpeningPeriod> servicePeriods = BuildOpeningPeriods(ServiceFrom1, ServiceTo1, ServiceFrom2, ServiceTo2);
+            List<OpeningPeriod> unitPeriods = BuildOpeningPeriods(UnitFrom1, UnitTo1, UnitFrom2, UnitTo2);
+            List<OpeningPeriod> shared = new List<OpeningPeriod>();
+            foreach (OpeningPeriod servicePeriod in servicePeriods)
+            {
+                foreach (OpeningPeriod unitPeriod in unitPeriods)
+                {
+                    AddOpeningPeriod(shared, Math.Max(servicePeriod.From, unitPeriod.From), Math.Min(servicePeriod.To, unitPeriod.To));
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Places a time, given in the units of the From/To members, against the shared hours.
+        /// </summary>
+        public OpeningPhase GetOpeningPhase(Int32 time)
+        {
+            List<OpeningPeriod> periods = GetSharedOpeningPeriods();
+            if (periods.Count == 0)
+                return OpeningPhase.NoHours;
+            if (time < periods[0].From)
+                return OpeningPhase.BeforeOpening;
+            if (time >= periods[periods.Count - 1].To)
+                return OpeningPhase.AfterClosing;
+            return periods.Exists(p => p.Contains(time)) ? OpeningPhase.Open : OpeningPhase.BetweenPeriods;
+        }
+
+        /// <summary>
+        /// The first shared opening strictly after the given time, or null when none is left.
+        /// </summary>
+        public Int32? GetNextOpening(Int32 time)
+        {
+            foreach (OpeningPeriod period in GetSharedOpeningPeriods())
+            {
+                if (period.From > time)
+                    return period.From;
+            }
+            return null;
+        }
+
+        private static List<OpeningPeriod> BuildOpeningPeriods(Int32 from1, Int32 to1, Int32 from2, Int32 to2)
+        {
+            List<OpeningPeriod> periods = new List<OpeningPeriod>();
+            bool secondComesFirst = from2 < from1;
+            if (secondComesFirst)
+                AddOpeningPeriod(periods, from2, to2);
+            AddOpeningPeriod(periods, from1, to1);
+            if (!secondComesFirst)
+                AddOpeningPeriod(periods, from2, to2);
+            return periods;
+        }
+
+        // Expects calls in order of From. Skips unused periods and joins one that touches or
+        // overlaps the period before it.
+        private static void AddOpeningPeriod(List<OpeningPeriod> periods, Int32 from, Int32 to)
+        {
+            if (from >= to)
+                return;
+            int last = periods.Count - 1;
+            if (last >= 0 && from <= periods[last].To)
+                periods[last] = new OpeningPeriod(periods[last].From, Math.Max(periods[last].To, to));
+            else
+                periods.Add(new OpeningPeriod(from, to));
+        }
+        #endregion
+
     }
 }
